The call controller can only be asked about one device or one call at a time. An application that looks after a whole team has to loop over its extensions and calls, and when one entry in the middle is bad, the earlier requests have already gone out.

Make it possible to resolve device ids, snapshot devices with station status, set a display text, clear connections and deflect calls for a whole group in one go. The caller should get one result per entry, in order, and nothing should be sent if any entry's request cannot be built. The existing single requests must keep working as they do.

The requests in this controller all follow one pattern. A method asks the XML generator for a string, hands it to the XML processor together with the user state and a response handler, and returns the integer that comes back. On an exception it writes a debug line naming the request and throws again. SetDisplay and DeflectCall are typical: one device id or one call goes in, one request goes out.

That is fine for a softphone, but it is thin for an application that handles a team. Pushing the same text to ten phones, or moving every ringing call to another destination, means a loop in the caller. The loop is easy to write, yet it interleaves building and sending: entry one is built and sent, then entry two is built, and so on.

The interleaving is the real weakness. Suppose a caller wants to clear three connections and the second identifier is null. Looping over the single request, the first connection is cleared, then the generator probably throws on the second, and the third is never tried. The caller holds a half-finished operation that it did not ask for, and clearing a call cannot be undone.

So I want the group forms to work in two passes: first build the XML for every target, then send. With the same three identifiers, the null entry fails during the first pass, no request has left, and all three calls stay as they were. The exception still reaches the caller, after a debug line like the ones the single requests write.

The simplest alternative is a group method that calls the single method in a loop. It would be shorter, but it would only move the caller's loop into the controller and keep the half-sent result. It would also make a failure log twice, once under the single request and once under the group one. Going straight to the generator and the processor avoids both.

The two passes are the same for every request, so they belong in one private helper, SendToEach. It takes the request name for the log text, the targets, a function that builds the XML for one target and a function that sends it. The send function receives the target as well as the XML because a snapshot passes the device id to the processor alongside the XML, whereas the other four pass an empty string there.

I prefer passing a send function to passing the response handler as a parameter. Each group method then names its handler directly in the processor call, in the same form the single requests use, and I need no assumption about the declared type the processor expects for it. The handler is also read when the request is sent, just as it is in a single request.

I choose five requests for this: resolving device ids on one switch, snapshotting devices, setting a display text, clearing connections and deflecting calls to one destination. These are operations where the same action over many targets makes sense. Answering, alternating or conferencing are about one particular call or a pair of calls, so a group form of those would mean little.

For snapshots I offer only the form with the station status flag. A team view mostly wants to know who is busy and who is idle, and a caller that does not want the status can pass false. Whether false produces exactly the same XML as the snapshot without the flag depends on the generator and still has to be checked, so the comment makes no such promise.

The return value is an int array in the order of the targets. For two devices A and B, if the processor returns 7 for the first and 8 for the second, SnapshotDevices gives an array holding 7 and 8, where two separate calls hand back 7 and then 8. A caller can therefore match position to target without extra bookkeeping. The single user state object is passed with every request of the group, so it identifies the group, while the array tells the entries apart.

The edges follow from the helper. An empty group sends nothing and returns an empty array. A target listed twice gets two requests, since dropping duplicates would break the match between positions and targets. A lazily produced sequence is walked once, completely, before any sending begins. A null sequence throws on the first pass, and that is logged and passed on like any other failure.

One case cannot be made all-or-nothing. If building succeeds but the processor throws on the third of five sends, the first two are already out and the caller gets the exception rather than their numbers. Pretending otherwise would be wrong, so the helper's comment says that requests already sent stay in effect. Their responses probably still arrive with the shared user state, which gives the application something to go on.

In the helper I rethrow with a plain throw instead of the throw (e) used by the single requests. The exception passes through one of the two lambdas and the helper, and a plain throw keeps the trace down to the generator or processor call that failed. The type and message the caller sees are the same either way. I leave the single requests alone, because their behaviour is not what this is about. The only other need is an import of System.Collections.Generic.

Tests should pin down the order of the returned numbers, one send per target including duplicates, the empty group, and above all that a target whose XML cannot be built causes no send at all, even when it is last. A further check should make a send fail halfway and confirm that the exception surfaces and later targets are not tried. If applications hold the controller through an interface, that interface probably needs the group methods too; that is still to be checked and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Galdevia.ApplicationEnablement.DMCC
@@ -502,6 +503,42 @@
 
 		#region methods
 
+		/// <summary>
+		///
+		/// <para> Category: TPCC</para>
+		///
+		/// <para>Usage: To send the same kind of request for every target of a
+		/// group. All requests are built before the first one is sent, so a
+		/// target whose request cannot be built leaves the whole group untouched.
+		/// If sending fails part way, the requests already sent stay in effect.</para>
+		///
+		/// <para>Returns: the result of each request, in the order of the targets.</para>
+		///
+		///</summary>
+		private int[] SendToEach<T>(string requestName, IEnumerable<T> targets, Func<T, string> buildXml, Func<T, string, int> send)
+		{
+			try
+			{
+				List<KeyValuePair<T, string>> requests = new List<KeyValuePair<T, string>>();
+				foreach (T target in targets)
+				{
+					requests.Add(new KeyValuePair<T, string>(target, buildXml(target)));
+				}
+
+				int[] results = new int[requests.Count];
+				for (int i = 0; i < results.Length; i++)
+				{
+					results[i] = send(requests[i].Key, requests[i].Value);
+				}
+				return results;
+			}
+			catch (Exception e)
+			{
+				ServiceProvider.Log.Debug("Exception in " + requestName + " (ThirdPartyCallController.cs):" + e.ToString() + "\r\n");
+				throw;
+			}
+		}
+
 
 		#region ETPI_1_Q_IFs
 		/// <summary>
@@ -541,6 +578,29 @@
 				ServiceProvider.Log.Debug("Exception in GetThirdPartyDeviceId (ThirdPartyCallController.cs):" + e.ToString() + "\r\n");
 				 throw (e);
 			}
+		}
+
+		/// <summary>
+		///
+		/// <para> Category: TPCC</para>
+		///
+		/// <para>Usage: To query for the third party device ids of several
+		/// extensions on the same switch.</para>
+		///
+		/// <para>Parameters:
+		/// <para>[in] switchName - name of the switch.</para>
+		/// <para>[in] extensions - extensions associated with the switch.</para>
+		/// <para>[in] userState - passed along with every request of the group.</para>
+		/// </para>
+		///
+		/// <para>Event Processing: one GetThirdPartyDeviceIdResponse per extension.</para>
+		///
+		///</summary>
+		public int[] GetThirdPartyDeviceIds(string switchName, IEnumerable<string> extensions, object userState)
+		{
+			return SendToEach("GetThirdPartyDeviceIds", extensions,
+				extension => ServiceProvider.cxg.getThirdPartyDeviceIdXmlString(switchName, extension),
+				(extension, xml) => ServiceProvider.getXmlProcessor.internalInjectXml(xml, "", userState, OnGetThirdPartyDeviceIdResponse));
 		}
 
 		#endregion
@@ -665,6 +725,29 @@
 			}
 		}
 
+		/// <summary>
+		///
+		/// <para> Category: TPCC</para>
+		///
+		/// <para>Usage: To snap several devices.</para>
+		///
+		/// <para>Parameters:
+		/// <para>[in] deviceIds - ids (extensions) of the devices to be snapped.</para>
+		/// <para>[in] getStationStatus - to indicate whether to get station
+		/// status (e.g. Busy, Idle etc.)</para>
+		/// <para>[in] userState - passed along with every request of the group.</para>
+		/// </para>
+		///
+		/// <para>Event Processing: one SnapshotDeviceResponse per device.</para>
+		///
+		///</summary>
+		public int[] SnapshotDevices(IEnumerable<string> deviceIds, bool getStationStatus, object userState)
+		{
+			return SendToEach("SnapshotDevices", deviceIds,
+				deviceId => ServiceProvider.cxg.getSnapshotDeviceXmlString(deviceId, getStationStatus),
+				(deviceId, xml) => ServiceProvider.getXmlProcessor.internalInjectXml(xml, deviceId, userState, OnSnapshotDeviceResponse));
+		}
+
 		#endregion
 
 
@@ -753,6 +836,28 @@
 				ServiceProvider.Log.Debug("Exception in SetDisplay (ThirdPartyCallController.cs):" + e.ToString() + "\r\n");
 				 throw (e);
 			}
+		}
+
+		/// <summary>
+		///
+		/// <para> Category: TPCC</para>
+		///
+		/// <para>Usage: To set the same display value on several devices.</para>
+		///
+		/// <para>Parameters:
+		/// <para>[in] deviceIds - ids (extensions) of the devices.</para>
+		/// <para>[in] newDisplayValue - value to be set in every display.</para>
+		/// <para>[in] userState - passed along with every request of the group.</para>
+		/// </para>
+		///
+		/// <para>Event Processing: one SetDisplayResponse per device.</para>
+		///
+		///</summary>
+		public int[] SetDisplays(IEnumerable<string> deviceIds, string newDisplayValue, object userState)
+		{
+			return SendToEach("SetDisplays", deviceIds,
+				deviceId => ServiceProvider.cxg.getSetDisplay(deviceId, newDisplayValue),
+				(deviceId, xml) => ServiceProvider.getXmlProcessor.internalInjectXml(xml, "", userState, OnSetDisplayResponse));
 		}
 
 
@@ -1118,6 +1223,27 @@
 		///
 		/// <para> Category: TPCC</para>
 		///
+		/// <para>Usage: To clear several connections, without private data.</para>
+		///
+		/// <para>Parameters:
+		/// <para>[in] connectionsToBeCleared - references to the connections.</para>
+		/// <para>[in] userState - passed along with every request of the group.</para>
+		/// </para>
+		///
+		/// <para>Event Processing: one ClearConnectionResponse per connection.</para>
+		///
+		///</summary>
+		public int[] ClearConnections(IEnumerable<CallIdentifier> connectionsToBeCleared, object userState)
+		{
+			return SendToEach("ClearConnections", connectionsToBeCleared,
+				connection => ServiceProvider.cxg.getClearConnection(connection, (ClearConnectionPrivateData)null),
+				(connection, xml) => ServiceProvider.getXmlProcessor.internalInjectXml(xml, "", userState, OnClearConnectionResponse));
+		}
+
+		/// <summary>
+		///
+		/// <para> Category: TPCC</para>
+		///
 		/// <para>Type: Private</para>
 		///
 		/// <para>Usage: To deflect a call on an endpoint to another destination.</para>
@@ -1152,6 +1278,28 @@
 				 throw (e);
 			}
 		}
+
+		/// <summary>
+		///
+		/// <para> Category: TPCC</para>
+		///
+		/// <para>Usage: To deflect several calls to the same destination.</para>
+		///
+		/// <para>Parameters:
+		/// <para>[in] callsToBeDiverted - references to the existing calls.</para>
+		/// <para>[in] newDestination - new destination of every call.</para>
+		/// <para>[in] userState - passed along with every request of the group.</para>
+		/// </para>
+		///
+		/// <para>Event Processing: one DeflectCallResponse per call.</para>
+		///
+		///</summary>
+		public int[] DeflectCalls(IEnumerable<CallIdentifier> callsToBeDiverted, string newDestination, object userState)
+		{
+			return SendToEach("DeflectCalls", callsToBeDiverted,
+				call => ServiceProvider.cxg.getDeflectCall(call, newDestination),
+				(call, xml) => ServiceProvider.getXmlProcessor.internalInjectXml(xml, "", userState, OnDeflectCallResponse));
+		}
 		#endregion
 		#endregion
 
